The server name check in the database step only accepts a bare computer name. SQL Server is often installed as a named instance, addressed as host, backslash, instance name, and such an entry is turned down as an invalid server name. Callers that can work with named instances should be able to opt in to accepting them when they create the validator. The host part must still meet every rule that a bare name meets, including the local-machine check, and a malformed or reserved instance name must be refused. Callers that do not opt in must see no difference.

The validator treats ServerName as one indivisible host name. ValidateServerName ends by testing the whole text against _netbiosRegex and _fqdnRegex, which stand for a single name of up to 15 characters or a dotted name ending in a letters-only label. Neither shape has room for a backslash, so host\instance falls through to StepDatabaseServerErrorInvalidServerName, although it is the ordinary way to address a named SQL Server instance.

Simply letting a backslash into one of the two patterns would be the shortest route, but it would be wrong. The IP address test, the IsLocalHost helper and the call to NetworkHostHandler.IsOnLocalHostFast all look at the full text too. An alias such as .\SALES would no longer equal a plain dot, and an address followed by an instance name would no longer end in the address. The host has to be separated first, and every host rule has to look at that part alone.

I want this to be opt-in. The data object also carries a port, and the code that turns name and port into a connection probably lives elsewhere. Whether each consumer copes with a backslash in the name still has to be checked, so accepting one everywhere would be a silent change for them. A third constructor argument lets a caller that is ready for it say so. I prefer a separate constructor to an optional parameter, because the two-argument signature then stays in place for code that is already compiled against it. It delegates with false, and the null checks on logger and instance still run in the same order.

The split belongs in one small method, GetHostName. With the option off it returns its argument untouched, so a backslash reaches the patterns just as it does now. With the option on it returns whatever precedes the first backslash, or the whole name if there is none. It has to pass null through, because the closure in _isSqlServerNameLocalFunc hands over instance.ServerName as it stands at that moment, and ValidateServerName relies on the null or empty test coming afterwards.

That closure needs the host part as much as the name rule does. It answers whether the server is this machine, and giving it host\instance would ask it to resolve something that is not a host name. What it would answer then I cannot say, but the question itself would be wrong. Calling GetHostName inside the lambda, and not once in the constructor, keeps the behaviour that its comment promises: later changes to the name are seen.

Take DBHOST\SALES. Today it is neither empty nor an address, and at the end both patterns fail on the backslash, so the result is StepDatabaseServerErrorInvalidServerName. With the option on, hostName is DBHOST, which fits the single-name pattern, and SALES fits the instance pattern, so the result is an empty string, provided that a remote server is not expected while DBHOST is this machine. With the option off, hostName is the full text and the outcome is the same message as today.

Take 10.0.0.5\SALES as the second case. The address pattern is tested against the full text now and wants the address at the end, so it does not match, and the user is told only that the name is invalid. With the option on, the host part is 10.0.0.5 and the more exact StepDatabaseServerErrorIPAdressNotAllowed comes back. An entry of \SALES has an empty host part and gets StepDatabaseServerErrorNoServerName, which also describes the mistake better.

The instance part gets its own pattern: a letter or underscore first, then up to 15 more word characters or dollar signs, which makes 16 in total. Default and MSSQLServer are reserved by SQL Server setup and cannot name an instance, so they are excluded regardless of case. A trailing backslash leaves an empty instance part, which fails, and a second backslash ends up inside the instance part, where the pattern does not allow it. All of these give the existing invalid-name message, so no new resource text is needed.

The instance check comes last, combined with the host patterns. That way a host problem with a message of its own, such as an address, is reported ahead of a badly written instance name. A name with no instance part skips the check, which I detect by the host being as long as the full name. Plain names therefore get the same verdict whether the option is on or off.

Tests should pin down both modes. With two arguments, DBHOST\SALES stays invalid and DBHOST stays valid. With the option on, DBHOST\SALES passes, while DBHOST\, DBHOST\A\B, DBHOST\mssqlserver and a 17-character instance name fail, and 10.0.0.5\SALES and .\SALES yield their specific messages. One more case should use this machine's own name plus an instance with a remote server expected, and require a refusal, since that is where the closure matters.

@@ -50,6 +50,16 @@
 
         private static readonly Regex _domainUserName = new Regex(@"^([a-z][a-z0-9.-]+)\\(?![\x20.]+$)([^\\/""[\]:|<>+=;,?*@]+)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// An instance name of 1 to 16 characters: a letter or underscore, then word characters or
+        /// dollar signs. The names Default and MSSQLServer are reserved by SQL Server.
+        /// </summary>
+        private static readonly Regex _instanceNameRegex = new Regex(@"^(?!(default|mssqlserver)$)[\p{L}_][\w$]{0,15}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Whether ServerName may have the form host\instance.
+        /// </summary>
+        private readonly bool _isNamedInstanceAllowed;
         private readonly WindowsUserPasswordPolicyValidator _windowsPolicyValidator;
         /// <summary>
         /// Evaluated on each call, so it uses the instance's ServerName at that moment.
@@ -64,7 +74,18 @@
         #endregion Fields
 
         #region Constructors
+        /// <summary>
+        /// Accepts bare server names only; host\instance is reported as an invalid server name.
+        /// </summary>
         public SqlServerInstanceDataValidator(ILogger logger, ISqlServerInstanceData instance)
+            : this(logger, instance, false)
+        {
+        }
+
+        /// <summary>
+        /// With isNamedInstanceAllowed set, the server name may also have the form host\instance.
+        /// </summary>
+        public SqlServerInstanceDataValidator(ILogger logger, ISqlServerInstanceData instance, bool isNamedInstanceAllowed)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             if (instance == null)
@@ -74,7 +95,8 @@
 
             // The closure captures the instance rather than its ServerName, so later edits to the
             // name are seen.
-            _isSqlServerNameLocalFunc = () => NetworkHostHandler.IsOnLocalHostFast(instance.ServerName);
+            _isSqlServerNameLocalFunc = () => NetworkHostHandler.IsOnLocalHostFast(GetHostName(instance.ServerName));
+            _isNamedInstanceAllowed = isNamedInstanceAllowed;
             _windowsPolicyValidator = new WindowsUserPasswordPolicyValidator(logger);
 
             // The SeedPassword rule also validates the seed user name, so there is no separate
@@ -167,19 +189,23 @@
 
         private string ValidateServerName(string serverName, bool isSqlServerOnRemoteComputerExpected)
         {
-            // Trims the captured serverName and compares it case-insensitively, so ' LocalHost '
+            // All host rules look at this part only; it is the whole name unless named instances
+            // are allowed and one is given.
+            var hostName = GetHostName(serverName);
+
+            // Trims the captured hostName and compares it case-insensitively, so ' LocalHost '
             // counts as localhost.
-            bool IsLocalHost(string server) => serverName.Trim().Equals(server, StringComparison.CurrentCultureIgnoreCase);
-
-            // Only null or empty is caught here; a whitespace-only name goes on to the later
-            // checks.
-            if (string.IsNullOrEmpty(serverName))
+            bool IsLocalHost(string server) => hostName.Trim().Equals(server, StringComparison.CurrentCultureIgnoreCase);
+
+            // Only a null or empty host is caught here; a whitespace-only name goes on to the
+            // later checks.
+            if (string.IsNullOrEmpty(hostName))
             {
                 return Resources.StepDatabaseServerErrorNoServerName;
             }
 
             // Dotted-quad addresses are rejected before the name checks.
-            if (_ipAddresRegex.IsMatch(serverName))
+            if (_ipAddresRegex.IsMatch(hostName))
             {
                 return Resources.StepDatabaseServerErrorIPAdressNotAllowed;
             }
@@ -198,15 +224,39 @@
                 return Resources.Txt_PleaseSpecifyAValidRemoteSqlServerName;
             }
 
-            // Either pattern is enough: a single name of up to 15 characters, or a dotted name
-            // ending in a letters-only label. A 20-character single label with no dot fails both
-            // and falls through to the invalid-name message.
-            if (_netbiosRegex.IsMatch(serverName) || _fqdnRegex.IsMatch(serverName))
+            // Either pattern is enough for the host: a single name of up to 15 characters, or a
+            // dotted name ending in a letters-only label. A 20-character single label with no dot
+            // fails both and falls through to the invalid-name message, as does a backslash that
+            // was not split off.
+            if ((_netbiosRegex.IsMatch(hostName) || _fqdnRegex.IsMatch(hostName))
+                && IsInstancePartValid(serverName, hostName))
             {
                 return string.Empty;
             }
 
             return Resources.StepDatabaseServerErrorInvalidServerName;
+        }
+
+        /// <summary>
+        /// Returns the part before the first backslash if named instances are allowed; otherwise
+        /// the name is returned unchanged. Null is passed through.
+        /// </summary>
+        private string GetHostName(string serverName)
+        {
+            if (!_isNamedInstanceAllowed || serverName == null)
+            {
+                return serverName;
+            }
+
+            var separatorIndex = serverName.IndexOf('\\');
+            return separatorIndex < 0 ? serverName : serverName.Substring(0, separatorIndex);
+        }
+
+        private static bool IsInstancePartValid(string serverName, string hostName)
+        {
+            // Equal lengths mean that there is no instance part to check.
+            return hostName.Length == serverName.Length
+                || _instanceNameRegex.IsMatch(serverName.Substring(hostName.Length + 1));
         }
 
         private string ValidateSeedPassword(string seedUserName, string seedPassword)
